The measurer that reads and drives a calibrated channel's signal spells out the same rules twice. The choice between using a point's value as is and converting it through the channel's scaling appears once in GetSignal and again in SetSignal. The way a failed exchange is written to the log is repeated in all three methods. A change to either rule has to be made in several places and could drift between reading and writing. Each rule should live in one place, and every existing call must give exactly the same values, log entries and results as today.

Today `GetSignal` reads the value, rejects an error code and converts it with `Convert.ToDouble`. It then decides how to fill `XValue` with a ternary: when `scalingType == ScalingType.None` it keeps the measured value. Otherwise it asks `ScalingFactory.GetInstance(scalingType, Device.CalibrationTree, SelectedSensor, CurrentChannelName, IoType)` for a scaler and calls `Scale` on the value. `SetSignal` fills `signalSetting.Value` with the same ternary and the same five factory arguments, this time applied to `calibrationPoint.Value`. The rule "no scaling means pass through, anything else goes through the channel's scaler" is one fact about this class, but it is written out twice.

Error reporting repeats too. Each method's catch block calls `JalmenexLogging.LogErrorException` with the type, the method name, a resource format filled with `ex.Message`, the exception and `CurrentChannelName`. Only the method name and the resource change between the three calls: `SignalReadError` for `GetSignal` and `CheckSignal`, `SignalSetError` for `SetSignal`. `GetSignal` and `SetSignal` also capture `var type = GetType();` at the top just to pass it to those calls. `CheckSignal` calls `GetType()` inline, so the file is not even consistent with itself here.

My plan is to pull each rule into a private helper. One helper takes a double and a `ScalingType` and returns a double. It keeps the exact ternary, including building the factory instance only when scaling is requested. The other takes the method name, the message format and the exception, and calls `LogErrorException` with `GetType()` and `CurrentChannelName` exactly as the three call sites do now. After that, `GetSignal` assigns `XValue` from the helper applied to `Convert.ToDouble(value)`. `SetSignal` assigns `signalSetting.Value` from the helper applied to `calibrationPoint.Value`. The three catch blocks each become a single call. The local `type` variables go away, and the two remaining direct log calls use `GetType()` inline, as `CheckSignal` already does.

The code suggests another candidate: the three `new SignalService(Device)` constructions, with `GetSignal` and `CheckSignal` both issuing the same `GetSignalAsync(new[] { signal })`. I am leaving that alone. `GetSignal` hands the returned value to `IsSignalError` and `Convert.ToDouble`, and I do not know the declared type `GetSignalAsync` produces. Funnelling both reads through one helper would mean choosing a return type, probably `object`, and that could change which `IsSignalError` overload binds. Turning the service into a shared field would be a quiet change of lifetime, not a deduplication. The scaling rule and the error report are the parts that are truly identical, and they can be factored without any type guessing.

The helper takes and returns `double`, and the surrounding code supports that. In `GetSignal` the pass-through branch is a `double`, the `Scale` result sits in the same ternary assigned to `XValue`, and `Scale` accepts `measuredValue`, a `double`. In `SetSignal`, `calibrationPoint.Value` is passed to that same `Scale`, so it converts to `double`. Its ternary with the `Scale` result was already being assigned to `signalSetting.Value`. Probably both properties are `double`, and routing through a `double` helper yields the same numbers. That is worth a quick check when building.

Evaluation order and exception handling do not change. In `GetSignal` the error-code check still runs before any conversion. `Convert.ToDouble(value)` is now evaluated as the helper's argument, not into a local, but it still runs before the factory is reached. A failing conversion or a throwing `Scale` still lands in the `catch (Exception ex)`, gets logged with `SignalReadError`, and the method returns `false`. In `SetSignal` the scaled value is still computed before the debug message and before `SetSignalAsync`. So a scaling failure is still logged with `SignalSetError` and returns `false` without touching the device, and `YValue` is still written only after the set succeeds.

`CheckSignal` keeps its narrower `catch (SignalServiceException ex)`. Only the body of that catch changes, to the shared logging call with `"CheckSignal"` and `SignalReadError`. It still returns `null` there, and any other exception still propagates as before. The logging helper deliberately takes `Exception`, so it can serve the broad catches in `GetSignal` and `SetSignal` as well as this narrower one.

The method names passed to the log stay as the literal strings `"GetSignal"`, `"SetSignal"` and `"CheckSignal"`, matching the file's existing style. The entries carry the same method labels as today. The messages are built with the same `string.Format(resource, ex.Message)`, and the channel argument is still `CurrentChannelName`. The one log call that does not go through the helper, the `LogErrorMessage` for a detected error code, keeps its arguments. Only its first argument changes from the removed local to `GetType()`, which is the same value. The `LogDebugMessage` in `SetSignal` gets the same treatment.

Here is an example with `ScalingType.None`. A read returns 3.25 with no error code. Today `measuredValue` is 3.25 and the ternary stores 3.25 in `XValue`. Under the new lines the helper gets 3.25 and `ScalingType.None`, takes the first branch and returns 3.25, so `XValue` is 3.25 and `GetSignal` returns `true`. No factory instance is created in either version.

A second example is the output path. A caller passes an `IOType.Outputs` measurer for "AO1" with a point whose value is, say, 4, and whatever scaling type the selector chooses for that channel. Today `signalSetting.Value` becomes `ScalingFactory.GetInstance(type, tree, sensor, "AO1", Outputs).Scale(4)`. The new helper makes the identical call with identical arguments and returns that result, so the device receives the same setting and `YValue` is still 4. If the selector returns `ScalingType.None`, both versions set 4 directly.

No public signature changes. The constructor, `GetSignal`, `SetSignal` and `CheckSignal` keep their parameters and return types. The view models construct the measurer and call these methods with the same arguments, and the tests assert `true` from `SetSignal`, `false` from `GetSignal` in both the scaled and unscaled error cases, and 3.25f from `CheckSignal`. All of these keep compiling and keep getting the same results. The header comment at the top still describes the behaviour accurately, so it needs no change. I give the two helpers short summaries in the style of the constructor's doc comment, so it is clear which rule each one holds.

The existing tests already cover what matters most: a successful set through a chosen scaling type, rejection of a bad read with and without scaling, and a plain check. A useful addition would pin the scaled read directly. It would take a measurer with a linear characteristic, give it a valid reading, and assert that `XValue` equals the scaler's output for that reading rather than the raw value. That guards the one branch where a slip in the shared helper would change numbers silently, without turning a `true` into a `false`.

@@ -60,7 +60,6 @@
 
 		public async Task<bool> GetSignal(Signal signal, List<CalibrationCoefficient> calibrationCoefficients, int pointIndex, ScalingType scalingType)
 		{
-			var type = GetType();
 			try
 			{
 				var value = await new SignalService(Device).GetSignalAsync(new[] { signal });
@@ -68,19 +67,16 @@
 				// UInteger signals have no analyzer and carry no error codes.
 				if (SignalErrorAnalyzerFactory.GetInstance(signal)?.IsSignalError(value) == true)
 				{
-					JalmenexLogging.LogErrorMessage(type, "GetSignal", CurrentChannelName, string.Format(Resources.SignalReadError, value));
+					JalmenexLogging.LogErrorMessage(GetType(), "GetSignal", CurrentChannelName, string.Format(Resources.SignalReadError, value));
 					return false;
 				}
 
-				var measuredValue = Convert.ToDouble(value);
-				calibrationCoefficients[pointIndex].XValue = scalingType == ScalingType.None
-					? measuredValue
-					: ScalingFactory.GetInstance(scalingType, Device.CalibrationTree, SelectedSensor, CurrentChannelName, IoType).Scale(measuredValue);
+				calibrationCoefficients[pointIndex].XValue = ScaleToSignal(Convert.ToDouble(value), scalingType);
 				return true;
 			}
 			catch (Exception ex)
 			{
-				JalmenexLogging.LogErrorException(type, "GetSignal", string.Format(Resources.SignalReadError, ex.Message), ex, CurrentChannelName);
+				LogException("GetSignal", Resources.SignalReadError, ex);
 			}
 
 			return false;
@@ -88,13 +84,10 @@
 
 		public async Task<bool> SetSignal(SignalSetting signalSetting, List<CalibrationCoefficient> calibrationCoefficients, int pointIndex, CalibrationPoint calibrationPoint, ScalingType scalingType)
 		{
-			var type = GetType();
 			try
 			{
-				signalSetting.Value = scalingType == ScalingType.None
-					? calibrationPoint.Value
-					: ScalingFactory.GetInstance(scalingType, Device.CalibrationTree, SelectedSensor, CurrentChannelName, IoType).Scale(calibrationPoint.Value);
-				JalmenexLogging.LogDebugMessage(type, "SetSignal", CurrentChannelName, $@"Setting signal value = {signalSetting.Value}", string.Empty);
+				signalSetting.Value = ScaleToSignal(calibrationPoint.Value, scalingType);
+				JalmenexLogging.LogDebugMessage(GetType(), "SetSignal", CurrentChannelName, $@"Setting signal value = {signalSetting.Value}", string.Empty);
 
 				await new SignalService(Device).SetSignalAsync(new[] { signalSetting });
 				calibrationCoefficients[pointIndex].YValue = calibrationPoint.Value;
@@ -102,7 +95,7 @@
 			}
 			catch (Exception ex)
 			{
-				JalmenexLogging.LogErrorException(type, "SetSignal", string.Format(Resources.SignalSetError, ex.Message), ex, CurrentChannelName);
+				LogException("SetSignal", Resources.SignalSetError, ex);
 			}
 
 			return false;
@@ -119,9 +112,33 @@
 			}
 			catch (SignalServiceException ex)
 			{
-				JalmenexLogging.LogErrorException(GetType(), "CheckSignal", string.Format(Resources.SignalReadError, ex.Message), ex, CurrentChannelName);
+				LogException("CheckSignal", Resources.SignalReadError, ex);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Переводит значение в сигнал канала: без масштабирования значение остаётся как есть,
+		/// иначе применяется масштабирование канала заданного типа
+		/// </summary>
+		/// <param name="value">Исходное значение</param>
+		/// <param name="scalingType">Тип масштабирования канала</param>
+		private double ScaleToSignal(double value, ScalingType scalingType)
+		{
+			return scalingType == ScalingType.None
+				? value
+				: ScalingFactory.GetInstance(scalingType, Device.CalibrationTree, SelectedSensor, CurrentChannelName, IoType).Scale(value);
+		}
+
+		/// <summary>
+		/// Записывает в журнал ошибку обмена сигналом с прибором по калибруемому каналу
+		/// </summary>
+		/// <param name="methodName">Метод, в котором произошла ошибка</param>
+		/// <param name="messageFormat">Формат сообщения, получающий текст исключения</param>
+		/// <param name="exception">Возникшее исключение</param>
+		private void LogException(string methodName, string messageFormat, Exception exception)
+		{
+			JalmenexLogging.LogErrorException(GetType(), methodName, string.Format(messageFormat, exception.Message), exception, CurrentChannelName);
 		}
 
 		#endregion
